The license payments admin page only loads its orders, events, unmatched transactions and watcher status when it is shown, when the status filter changes, or when someone clicks refresh. An admin who leaves it open sees numbers that quietly go stale. After a failed load the old data stays on screen with no sign of how old it is.

The page should reload on its own while it is open, and back off when loads keep failing. The status line should say when the data last loaded cleanly and, after a failure, when the next try will happen.

Right now `LoadAsync` is the only entry point into loading. It runs when the control attaches to the visual tree, when `Filter_Changed` fires once `_ready` is set, and from `Refresh_Click`. Nothing else calls it. On a page whose job is to watch pending orders and a chain watcher, that means the counters and lists freeze at whatever the last manual action fetched. `Avalonia.Threading` is already imported, but nothing in the file uses it. A `DispatcherTimer` from that namespace is the obvious tool. Its ticks arrive on the UI thread, which is where `LoadAsync` and `LoadOnceAsync` already touch the controls.

The second gap is freshness. `LoadOnceAsync` only replaces `_data`, `_events` and `_unmatched` when the matching request returns something, and the comment above that block says so: a failed request leaves the earlier data on screen. `ShowLoadError` then writes "加载失败：" plus the message. Take a load where every request times out through the linked 12-second `LoadTimeout`. `CaptureAsync` turns each cancellation into "请求超时", `Distinct` collapses them, and the line reads "加载失败：请求超时". The admin is looking at lists that may be many minutes old and cannot tell.

I want the timer to be one-shot per load rather than a free-running interval. `LoadAsync` already coalesces requests. A tick that arrives during a load would only set `_reloadRequested` and cause a second load straight after the first. That doubles traffic for nothing and, with a 12-second timeout, can chain loads back to back.

So `LoadAsync` stops the timer as soon as it knows the page is alive. That means a manual refresh or a filter change also pushes the next automatic load back. The timer is armed again only after the loop has released `_loadLock` and the trailing `_reloadRequested` check has decided not to recurse. When that check does call `LoadAsync` again, I return right away so that nested call schedules the timer itself. A call that bails out because `WaitAsync(0)` failed schedules nothing, because the running loop will.

For backoff I keep a `_consecutiveFailures` counter. A load with any entry in `errors` increments it. A load with none resets it to zero and records `_lastLoadedAt`. The generic `catch (Exception ex)` in `LoadAsync` also counts as a failure, so an unexpected exception does not leave the page polling at full speed. The `OperationCanceledException` filtered on `_lifetime` does not count, because that is the page going away, not the server failing.

The delay is 30 seconds shifted left by the failure count, clamped to five minutes. The shift is clamped to 10 so the tick count cannot overflow when something fails for hours. With zero failures the next load comes after 30 s. One failure gives 60 s, two give 120 s, three give 240 s, and four would give 480 s but is capped at 300 s.

I considered a plain fixed interval, but a fixed 30 s against a server that is down just keeps producing timeouts and an error line that flickers through the "正在读取支付数据..." state every half minute. Exponential backoff with a ceiling is the usual middle ground. It keeps the page from going silent for long, because five minutes is still short for an admin screen.

`Refresh_Click` resets the counter before calling `LoadAsync`. When someone clicks, they usually believe the problem is fixed. If they are right, the next automatic load should come at the normal pace. If they are wrong, the failed load sets the counter to one again and the next try is 60 s out. `Filter_Changed` does not reset it, because changing the status filter says nothing about server health. It stays exactly as it is.

For the status text I add a small helper that describes the data's age. It appends " · 上次成功 HH:mm:ss" when a clean load has happened, and " · N 秒后重试" while `_consecutiveFailures` is above zero. `ShowLoadError` appends it to its message, so the timeout case above becomes "加载失败：请求超时 · 上次成功 14:02:10 · 60 秒后重试" after a first failure following a clean load at that time. Before any clean load, only the retry part appears. In `LoadOnceAsync` the counter is incremented before `ShowLoadError` is called, and the same order holds in the `LoadAsync` catch, so the retry figure matches the delay the timer will actually use.

On the clean path, the `else` branch keeps setting the primary and positive brushes and also appends " · 更新于 HH:mm:ss" to whatever the watcher switch produced. A running watcher with 3 pending orders therefore shows "监听运行中 · 待处理 3 · 更新于 14:02:40" instead of the bare status. That is a visible text change, and it is the point of the work.

The tick handler stops the timer again defensively. It checks `IsEffectivelyVisible` before loading, because a page can stay attached while a parent hides it, probably inside a tab host. Polling a hidden page wastes requests, so in that case it only re-arms the timer. A scheduling helper refuses to start the timer once `_lifetime` is cancelled, and the detach handler stops the timer before cancelling the lifetime. A detached page therefore never ticks, and re-attaching starts fresh through the existing `LoadAsync` call in the attach handler.

Everything stays on the UI thread. The timer's `Tick` comes from the dispatcher, and the counter and timestamp are only read and written there. So these two fields need no `Interlocked`, unlike `_reloadRequested`, whose existing handling I leave alone. The header comment at the top of the file describes the entry points and the detach behaviour, so it has to mention the timer and its pacing, or it becomes misleading.

A test should pin the delay table exactly: 0 → 30 s, 1 → 60 s, 3 → 240 s, and 4 and any larger count, including very large ones, → 300 s. It should also check that a load with one failed request among four increments the counter while still replacing the data that did arrive, and that a fully clean load resets the counter and sets the timestamp. A further check should confirm that cancelling the lifetime mid-load neither counts a failure nor leaves the timer running, and that a filter change during a load still produces exactly one follow-up load rather than one plus a timer-driven one.

@@ -4,7 +4,10 @@
  * visual tree, the refresh button and the status filter all go through LoadAsync, which allows one
  * load at a time and replays a request that arrived mid-load. LoadOnceAsync sends the four
  * requests together under a timeout linked to the page lifetime, keeps each result that arrives
- * and reports the failures together. Detaching cancels the lifetime, which stops the loop.
+ * and reports the failures together. After each load a timer schedules the next one on its own:
+ * 30 seconds after a clean load, twice as long after each failed load in a row, never more than
+ * five minutes. The watcher line tells when the data last loaded cleanly and, after a failure,
+ * when the next try comes. Detaching stops the timer and cancels the lifetime, which stops the loop.
  */
 using System;
 using System.Linq;
@@ -24,9 +27,32 @@
     /// The timeout covers the four requests of one load together, not each request on its own.
     /// </summary>
     private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// How long the page waits after a load in which every request succeeded before it reloads on
+    /// its own.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound of the wait after repeated failures; each failed load doubles the wait up to it.
+    /// </summary>
+    private static readonly TimeSpan MaxAutoRefreshInterval = TimeSpan.FromMinutes(5);
 
     private readonly SemaphoreSlim _loadLock = new(1, 1);
+    /// <summary>
+    /// One-shot: stopped when a load starts and started again when it ends, so a tick never lands
+    /// in the middle of a load.
+    /// </summary>
+    private readonly DispatcherTimer _autoRefreshTimer = new();
     private CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Loads in a row that ended with at least one failed request. It stretches the auto-refresh
+    /// wait and is reset by a clean load or a manual refresh. Only touched on the UI thread.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// Local time of the last load in which every request succeeded.
+    /// </summary>
+    private DateTime? _lastLoadedAt;
     private AdminLicensePaymentListData? _data;
     private AdminLicensePaymentEventListData? _events;
     private AdminLicenseChainTransactionListData? _unmatched;
@@ -44,6 +70,7 @@
     public AdminLicensePaymentsView()
     {
         InitializeComponent();
+        _autoRefreshTimer.Tick += AutoRefresh_Tick;
         _ready = true;
         AttachedToVisualTree += (_, _) =>
         {
@@ -51,12 +78,20 @@
             if (_lifetime.IsCancellationRequested) _lifetime = new();
             _ = LoadAsync();
         };
-        DetachedFromVisualTree += (_, _) => _lifetime.Cancel();
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _autoRefreshTimer.Stop();
+            _lifetime.Cancel();
+        };
     }
 
     private async Task LoadAsync()
     {
         if (_lifetime.IsCancellationRequested) return;
+
+        // Any load, asked for by the user or by the timer, pushes the next automatic one back;
+        // the timer is started again once the loop below is done.
+        _autoRefreshTimer.Stop();
 
         // 记录一次“尚未消费的刷新请求”。正在加载时不并发发请求，但加载完成后会立即补一轮，
         // 避免筛选/手动刷新点击被遗弃。该循环不会在 UI 线程等待 HTTP。
@@ -77,16 +112,57 @@
             }
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
-        catch (Exception ex) { ShowLoadError(ex.Message); }
+        catch (Exception ex)
+        {
+            _consecutiveFailures++;
+            ShowLoadError(ex.Message);
+        }
         finally
         {
             _loadLock.Release();
         }
 
         // Catches a request that set the flag after the last check in the loop, or while the loop
-        // was left by an exception, so it still gets a load.
+        // was left by an exception, so it still gets a load. That load schedules the timer itself.
         if (!_lifetime.IsCancellationRequested && Volatile.Read(ref _reloadRequested) != 0)
+        {
             _ = LoadAsync();
+            return;
+        }
+
+        ScheduleAutoRefresh();
+    }
+
+    private void ScheduleAutoRefresh()
+    {
+        if (_lifetime.IsCancellationRequested) return;
+        _autoRefreshTimer.Interval = GetAutoRefreshDelay(_consecutiveFailures);
+        _autoRefreshTimer.Start();
+    }
+
+    /// <summary>
+    /// 30 s after a clean load, then 60 s, 120 s and 240 s after one, two and three failures in a
+    /// row, and never more than MaxAutoRefreshInterval. The shift is clamped so the ticks cannot
+    /// overflow however long the failures last.
+    /// </summary>
+    private static TimeSpan GetAutoRefreshDelay(int failures)
+    {
+        var shift = Math.Clamp(failures, 0, 10);
+        var delay = TimeSpan.FromTicks(AutoRefreshInterval.Ticks << shift);
+        return delay < MaxAutoRefreshInterval ? delay : MaxAutoRefreshInterval;
+    }
+
+    private void AutoRefresh_Tick(object? sender, EventArgs e)
+    {
+        _autoRefreshTimer.Stop();
+        // A parent can hide the page without detaching it; a hidden page only waits for the next
+        // tick instead of sending requests nobody sees.
+        if (!IsEffectivelyVisible)
+        {
+            ScheduleAutoRefresh();
+            return;
+        }
+        _ = LoadAsync();
     }
 
     private async Task LoadOnceAsync(CancellationToken lifetimeToken)
@@ -157,12 +233,18 @@
 
         if (errors.Length > 0)
         {
+            // Counted before the message is built, so the retry time it shows is the delay the
+            // timer will use.
+            _consecutiveFailures++;
             // When the timeout fires, several requests can report the same message, which Distinct
             // shows once.
             ShowLoadError(string.Join("；", errors.Distinct()));
         }
         else
         {
+            _consecutiveFailures = 0;
+            _lastLoadedAt = DateTime.Now;
+            WatcherText.Text += $" · 更新于 {_lastLoadedAt:HH:mm:ss}";
             WatcherText.Foreground = GetBrush("GARROREX.TextPrimary");
             WatcherDot.Fill = GetBrush("GARROREX.PositiveText");
         }
@@ -181,10 +263,22 @@
 
     private void ShowLoadError(string message)
     {
-        WatcherText.Text = "加载失败：" + message;
+        WatcherText.Text = "加载失败：" + message + DescribeFreshness();
         WatcherText.Foreground = GetBrush("GARROREX.LossText");
         WatcherDot.Fill = GetBrush("GARROREX.LossText");
         RefreshButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Tells how old the data left on screen is and, while loads keep failing, when the page tries
+    /// again on its own.
+    /// </summary>
+    private string DescribeFreshness()
+    {
+        var text = _lastLoadedAt is { } at ? $" · 上次成功 {at:HH:mm:ss}" : "";
+        if (_consecutiveFailures > 0)
+            text += $" · {GetAutoRefreshDelay(_consecutiveFailures).TotalSeconds:0} 秒后重试";
+        return text;
     }
 
     private static IBrush? GetBrush(string key) => Services.ThemeManager.GetBrush(key);
@@ -207,5 +301,13 @@
     /// re-renders.
     /// </summary>
     private void Filter_Changed(object? sender, SelectionChangedEventArgs e) { if (_ready) _ = LoadAsync(); }
-    private void Refresh_Click(object? sender, RoutedEventArgs e) => _ = LoadAsync();
+    /// <summary>
+    /// A manual refresh starts the backoff over, so a recovered server is polled at the normal pace
+    /// again right away; if it still fails, the count starts again from one.
+    /// </summary>
+    private void Refresh_Click(object? sender, RoutedEventArgs e)
+    {
+        _consecutiveFailures = 0;
+        _ = LoadAsync();
+    }
 }
